Importing resolutions for many clients is slow, because every client costs a full pass over all the old resolution rows. Make finding one client's resolution rows cheap, so import time stops growing with clients times rows. The imported rows and their order must stay the same.

For each client, ImportResolution assigns a new RowFilter to DView_RocOld_Reso. A DataView has no shortcut for such a filter, so it evaluates the expression against every row of its table and rebuilds its row list. Suppose the old table holds 50,000 rows and the import log holds 200 clients. That makes about 10 million filter evaluations, even if most clients own only a few resolutions.

I want to sort the view by CodeNo once, right after it is taken from the filled table, and then call FindRows for each client. In the same example this costs one sort plus 200 binary searches of roughly 16 comparisons each, along with the matching rows themselves. Building my own dictionary of rows by code would also avoid the scans, but I would then have to reproduce the DataTable's string comparison by hand. The sorted view uses the table's own comparison, just as the filter does, so codes that differ only in case still match. I limit this to resolutions; the notice views keep their RowFilter, and the field comment has to state that difference.

FindRows takes the code as a value, so quote doubling is no longer needed here. For the code O'1, the present lines build the filter CodeNo='O''1', while the new lines pass O'1 directly, and both select the same rows. A client without resolutions gets an empty array, so the loop body does not run, just as with a Count of 0 today. Rows with equal CodeNo keep their table order in the sorted view, so the order within a client does not change. If the view is null, the access still throws at the same point.

A test should load interleaved rows for codes A1 and B2 and check that each client receives exactly its own rows in their original relative order. It should also cover a code containing a quote, a code in different case and a code without any rows.

@@ -40,8 +40,8 @@
     DataTable Tbl_RocOld_NoticeReso = new DataTable();
 
     /// <summary>
-    /// Null until FillOldRocInfo sets them. The import methods set their RowFilter for each client,
-    /// so FillOldRocInfo must have run first.
+    /// Null until FillOldRocInfo sets them, so it must have run first. The resolution view is sorted
+    /// by CodeNo and searched for each client; the notice views get a new RowFilter for each client.
     /// </summary>
     DataView DView_RocOld_Reso = null;
     DataView DView_RocOld_Notice = null;
@@ -87,7 +87,7 @@
 
     /// <summary>
     /// Each client's old rows are matched on CodeNo, and their ClientId is rewritten to the
-    /// client's new code. A bad row is logged and skipped; a failing filter is only logged, so
+    /// client's new code. A bad row is logged and skipped; a failing lookup is only logged, so
     /// rows added before it stay queued for saving and later clients are skipped.
     /// </summary>
     private void ImportResolution()
@@ -102,16 +102,16 @@
           sCodeForImport = Row["sCodeForImport"].ToString();
           sCodeForSave = Row["sCodeForSave"].ToString();
 
-          // Single quotes are doubled so that a code containing a quote stays a valid filter
-          // literal.
-          DView_RocOld_Reso.RowFilter = "CodeNo='" + sCodeForImport.Replace("'", "''") + "'";
-
-          for (j = 0; j < DView_RocOld_Reso.Count; j++)
+          // The view is sorted by CodeNo, so this searches its index instead of scanning every
+          // old row for each client.
+          DataRowView[] oldRows = DView_RocOld_Reso.FindRows(sCodeForImport);
+
+          for (j = 0; j < oldRows.Length; j++)
           {
             try
             {
             drSql = sqlTbl_Reso.NewRow();
-            drOld = DView_RocOld_Reso[j].Row;
+            drOld = oldRows[j].Row;
 
             // ClientId takes the new code, the year is shortened and the dates are parsed; every
             // other column is copied unchanged.
@@ -390,6 +390,8 @@
       {
         Tbl_RocOld_Reso = DSet_Reso.Tables["tblResolution"];
         DView_RocOld_Reso = Tbl_RocOld_Reso.DefaultView;
+        // Sorted once after loading; ImportResolution needs this order for FindRows.
+        DView_RocOld_Reso.Sort = "CodeNo";
       }
 
       if (DSet_Notice != null && DSet_Notice.Tables.Contains("tblNotice"))
